The system menu takes taps and back presses while its panel is still sliding. Tapping two entries in quick succession starts two slides and can open both screens, and pressing back during a slide can close the menu while another screen is opening. Tapping the backdrop also closes the menu abruptly, without the slide or the small button that a back press brings back. The menu should react only when it is fully in place, each visit should end in a single outcome, and the backdrop should close it just as back does.

The menu is a panel that moves, and nearly everything it does hangs on the end of a movement. ShowUI snaps the transform to a start position, starts a half-second tween and runs an optional callback on completion. The button handlers put the creation of their screen in that callback. The weakness is that nothing records whether the panel is moving, has arrived or has gone, so every input is treated as if the menu were at rest.

Take a concrete case. The player taps the announcement button and, 0.2 seconds later, the settings button. Under the present lines the first tap plays the sound and starts a slide out whose callback calls AnnouncementView.Create. The second tap plays the sound again, snaps the panel back to its start position and starts another slide out, whose callback calls SettingView.Create. Nothing in ShowUI stops the first tween, so probably both finish, at about 0.5 and 0.7 seconds, and two screens are created from one visit.

The same hole exists for back. OnClose calls ShowSmallBtn(true) and starts its own slide out with no check at all. If it arrives while a slide towards a sub-screen is running, the menu closes and the sub-screen opens as well. Return to login is worse placed still, because it calls App.returnToLogin immediately, and a pending slide out could then deliver its screen on top of whatever comes next.

The backdrop is a related fault. OnCloseBtnClicked only calls myView.Close, and its own comment admits that it skips the slide out and does not restore the small button. So two gestures that mean the same thing to the player leave different results behind. If I am going to define when the menu may be left, there should be one way of closing it, not two.

I want one fact recorded: is the panel fully in place. A boolean, isInPlace, is enough. I considered a state with separate values for sliding in, shown, sliding out and hidden, but every input asks the same yes or no question, and no handler would treat sliding in differently from sliding out. The flag turns false when ShowUI starts any slide, and on completion takes the value of show, so a finished slide in makes the menu live and a finished slide out leaves it dead.

The flag alone is not sound if two tweens can overlap. Suppose a slide in is running and ShowUI(false) is called: the older tween would complete first and mark the panel as in place while it is on its way out. So ShowUI also has to own the running tween. HOTween.To returns a Tweener, which I keep in slide, and a new call kills the one still in progress before snapping the position. ShowUI can also be called for showing from more than one place, so a restarted slide in is a case worth handling properly.

Killing a tween means its completion callback does not run. That is the behaviour I want, since a replaced slide should not deliver its result, but it matters to anyone calling the public ShowUI directly while a slide is in progress. The signature stays as it is, and for a call that is left to finish the callback still runs at the end. The only caller I know of outside this class is MainUI, which opens the menu through MenuUI.CreateShowData() and never touches ShowUI.

There is one ordering trap. The transfer path can start a new slide in after its slide out has finished, and if the server answer came back synchronously, ShowUI would be entered from inside the completion handler of the previous tween. Killing a tween from within its own completion is not something I want to depend on. So the handler clears slide and sets isInPlace first, and only then invokes the callback.

For the buttons, I would rather not repeat the check, the sound and the slide in five handlers. A private SlideOutTo takes the action that opens the next screen, drops the tap if the panel is not in place, and otherwise plays Btn04Sound and calls ShowUI(false, openScreen). The check comes before the sound, because a click sound for an ignored tap would be misleading. Announcement, settings, account binding and the thank list then become one line each, and the transfer handler keeps its body and only changes how it is entered.

The remaining three handlers do not slide, so they do not fit the helper. Return to login, download and delete all data each get the plain check at the top. When the menu is at rest they do exactly what they do today: the first goes back at once, the second creates its dialog, the third still asks for confirmation through SimpleMsgBox. Disabling colliders during a slide would be another route, but it would have to cooperate with Util.enableButton-style disabling elsewhere and would not cover the back event anyway.

With the flag in OnClose, the backdrop can simply call it. Before, a backdrop tap on a resting menu closes the View immediately and never calls ShowSmallBtn(true). After, it calls ShowSmallBtn(true), slides for 0.5 seconds and then closes the View. That delay is a visible change and an intended one. A second backdrop tap during those 0.5 seconds does nothing, because isInPlace is already false, so Close is not reached twice.

Replaying the first example under the new lines: the announcement tap finds isInPlace true, plays the sound, and ShowUI sets the flag to false. The settings tap at 0.2 seconds finds it false and returns with no sound and no second tween. At 0.5 seconds the slide completes, isInPlace becomes false again because show is false, and AnnouncementView.Create runs alone. The price is that taps and back presses in the opening half-second are ignored too, which I accept since the panel is not yet where the player is aiming.

The transfer request deserves a second look. Its slide out finishes before the server is asked, so the menu is away and not in place while the answer is pending, and back is now ignored in that window. Today a back press there would bring the panel back into view only to slide it away again, and a late answer could still open the transfer screen. This relies on the server call always reporting back, including on failure, which is probably so but should be checked, because the menu only returns when that answer arrives.

A test should pin the outcomes rather than the tween internals. Two entries tapped within one slide must create only the first screen. Back or the backdrop pressed during a slide out must not close the View, and a backdrop tap at rest must restore the small button and close the View once, after the slide. It is also worth checking a slide in that is restarted midway: taps should stay dead until the second one finishes, then work normally. Finally, a failed transfer request should bring the menu back with its buttons responding again.

@@ -28,6 +28,13 @@
 
     private IView myView;
 
+    // The slide that is running now, or null when the panel is at rest.
+    private Tweener slide = null;
+
+    // True only while the panel rests on screen after a finished slide in. Taps and back presses
+    // are dropped at any other time, so one visit to the menu leads to one outcome.
+    private bool isInPlace = false;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -88,16 +95,29 @@
 			endPos = new Vector3(0.0f, 1280.0f, 0.0f);
 		}
         
+        // Only one slide may move the panel. One that is still running is stopped here, and its
+        // callback never runs.
+        if(null != slide)
+        {
+            slide.Kill();
+            slide = null;
+        }
+        isInPlace = false;
+
         // Snapping to the start position first means each slide begins from the fixed point, even
         // if an earlier tween stopped halfway.
         transform.localPosition = startPos;
-		HOTween.To
+		slide = HOTween.To
         (
 		 	transform, 0.5f, new TweenParms()
             .Prop("localPosition", endPos)
 			.Ease(EaseType.EaseInOutBack)
             .OnComplete(() => 
             {
+                // Settled before the callback runs, because the callback may start the next slide.
+                slide = null;
+                isInPlace = show;
+
 				if(null != onCompletedCallBack)
 					onCompletedCallBack();
 			})
@@ -111,6 +131,11 @@
 	
 	void OnClose() 
 	{
+        // A second close, or one that comes while the menu is leaving for another screen, is
+        // dropped.
+        if(!isInPlace)
+            return;
+
         // Brings back the small button hidden in Start before the slide out begins.
         myView.ShowSmallBtn(true);
 
@@ -142,31 +167,33 @@
 		}
 	}
 
+    /// <summary>
+    /// Plays the button sound, slides the menu out and runs openScreen once the panel is gone. A
+    /// tap that comes while the panel is moving or away is dropped without a sound.
+    /// </summary>
+    private void SlideOutTo(System.Action openScreen)
+    {
+        if(!isInPlace)
+            return;
+
+        App.playSound(AudioBox.instance.Btn04Sound);
+
+        ShowUI(false, openScreen);
+    }
+
 	void OnAnnouncementClicked(GameObject obj)
 	{
-        App.playSound(AudioBox.instance.Btn04Sound);
-
-        ShowUI(false, () =>
-        {
-            AnnouncementView.Create();
-        });
+        SlideOutTo(() => AnnouncementView.Create());
 	}
 
     private void OnSettingClicked(GameObject obj)
 	{
-        App.playSound(AudioBox.instance.Btn04Sound);
-
-        ShowUI(false, () =>
-        {
-            SettingView.Create();
-        });
+        SlideOutTo(() => SettingView.Create());
 	}
 
     private void OnInheritClicked(GameObject g)
     {
-        App.playSound(AudioBox.instance.Btn04Sound);
-
-        ShowUI(false, () =>
+        SlideOutTo(() =>
         {
             // The transfer screen opens only on success when both "transferCode" and "deadline"
             // are present. Otherwise the menu slides back in.
@@ -200,37 +227,37 @@
 
     private void onAccountBindingClicked(GameObject obj)
     {
-        App.playSound(AudioBox.instance.Btn04Sound);
-
-        ShowUI(false, () =>
-        {
-            AccountBindingView.Create();
-        });
+        SlideOutTo(() => AccountBindingView.Create());
     }
 
     private void onThankListClicked(GameObject obj)
     {
-        App.playSound(AudioBox.instance.Btn04Sound);
-
-        ShowUI(false, () =>
-        {
-            ThankListView.Create();
-        });
+        SlideOutTo(() => ThankListView.Create());
     }
 
     private void onReturnToLoginClicked(GameObject obj)
     {
+        // A slide out that is still running would open its screen after the return to login.
+        if(!isInPlace)
+            return;
+
         // Goes back to login at once, with no slide out and no confirmation.
         App.returnToLogin();
     }
 
     private void onDownloadAllFilesClicked(GameObject obj)
     {
+        if(!isInPlace)
+            return;
+
         DownloadDialog.createDialog();
     }
 
     private void onDelAllGameDatasClicked(GameObject obj)
     {
+        if(!isInPlace)
+            return;
+
         // Data is deleted only after OK in the confirm box; Cancel does nothing.
         SimpleMsgBox.ShowMsg(GlobalString.Msg_DelAllGameDataWarnning, doDelAllGameDatas, null, SimpleMsgBox.eMsgStyle.MS_OK_CANCEL);
     }
@@ -255,11 +282,11 @@
     }
 
     /// <summary>
-    /// A tap on the backdrop collider closes the View at once. Unlike OnClose, it has no slide out
-    /// and does not restore the small button.
+    /// A tap on the backdrop collider closes the menu just as the back event does: the small
+    /// button returns, the panel slides out and then the View closes.
     /// </summary>
     void OnCloseBtnClicked(GameObject obj)
     {
-        myView.Close();
+        OnClose();
     }
 }
